The growth guide popup always lists its tasks in the same order, whether or not they are finished. A finished task only gets its move button disabled, so a player who has completed the upper entries still sees dead rows first and may have to scroll to reach something useful. Each time the popup is shown, unfinished tasks should come first and finished ones last, with the normal layout order kept inside each group. The list must not rearrange itself while the popup is open, for instance after claiming the reward. Picking a task and the popup's results stay as they are.

The popup exists to point a player at the next growth task, and the list under Info/List/Scroll/Grid is where that happens. Today the only thing SetInfo does with the four task flags is turn off the matching move button. A finished row keeps its place, so the order on screen says nothing about what is left to do. The information needed for a better order is already on the guide: storedExp, playerSkill, playerTraining and limitPass.

Take a guide where storedExp and playerTraining are true and the other two are false, and suppose the layout places the rows as SavedExp, PlayerSkill, PlayerTraining, PlayerLimit. With the present lines the first and third rows have disabled buttons and nothing moves, so the top of the list is a row the player cannot use. With the new lines the same guide gives PlayerSkill, PlayerLimit, SavedExp, PlayerTraining. The two usable rows lead, and the buttons are enabled or disabled exactly as before.

The obvious shortcut is to push finished rows to the end on every show and leave the rest alone. That loses the layout order over time. If SavedExp is finished on one show and all flags are false again on a later one, nothing would bring SavedExp back to the front. A popup instance is probably reused, since there is a separate OnFirstShow, so this matters. I therefore capture the order once in OnFirstShow, before anything has been moved, and rebuild from that capture on every show.

Rebuilding can stay very simple. I go through the captured rows twice and call SetAsLastSibling on each row that belongs to the current group, first the unfinished ones and then the finished ones. After both passes every captured row has been placed once, and each group has the captured order inside it. The loop runs over a list of my own and not over the transform, so moving children while looping is safe.

I capture every child of the grid and not just the four named rows. There is a PromoteGuideType.MIXER elsewhere in the program, so the layout may well hold a row this popup has no flag for. If only the known rows were moved to the end, such an extra row would drift to the front. By treating an unknown name as not finished, it keeps its relative place among the open rows and never sinks to the bottom by accident.

Telling rows apart means the row names now matter in more than the button paths. Writing "SavedExp" and its siblings as literals for the listeners, for the enabled state and again for the ordering would make it easy for one of them to drift. I give the grid path and the four names constants, and I let one small helper build the path to a move button. The resulting paths are the same strings as today, for example Info/List/Scroll/Grid/PlayerLimit/MoveBtn, so the layout needs no renaming.

For the same reason the enabled state and the ordering should ask one question in one place. A single method maps a row name to its flag, SetInfo negates the answer for the button, and the ordering uses it to choose the group. A row can then never be sorted as finished while its button is still usable, or the other way round. The mapping keeps the pairs that exist now, including the slightly uneven one of PlayerLimit with limitPass.

Where the ordering is called from needs some care. Putting it inside SetInfo looks natural, but SetInfo also runs after a successful claim, while the player is looking at the list. Rows jumping at that moment would be unpleasant and could lead to a tap on the wrong task. OnShow is the right place: it runs SetInfo first, then arranges the rows once for that visit. A claim afterwards still refreshes the mission panels and buttons without touching positions.

Changing sibling order alone does not move anything on screen; the layout component has to be asked to place its children again. The node is called Grid, so it is probably a UIGrid, and Reposition on it does that job. If the component is absent I skip the call, so the popup still opens and works, with the rows drawn where they were. What still has to be checked in the layout is that the grid does not use its own alphabetic or positional sorting, because that would override the sibling order.

The boundary cases fall out cleanly. With all four flags false, the second pass moves nothing and the first restores the layout order. With all four true, the first pass only places rows without a flag, and the finished ones follow in layout order. One case I leave alone is a row created under the grid after the first show: it is not in the capture and would end up ahead of the others. This popup creates no rows itself.

Callers should notice only the row order. The lobby opens the popup with its promoteGuide, and that call keeps its signature. The click handlers are registered against the same buttons, each through its own row name, so choosing PlayerSkill still leads to the handler it leads to now even when that row has moved to the top. Position plays no part in which task type is recorded.

A test should pin the mixed case above by reading the grid's children in order after a show, and then show the same popup again with every flag false to prove the layout order returns. A third check should include an extra child with an unrelated name and confirm it stays among the open rows. A last one should claim the reward while the popup is open and confirm that the child order does not change until the next show.

@@ -3,6 +3,7 @@
  * growth tasks. Claiming the reward posts to the server, updates the guide locally, re-renders and
  * opens a reward popup. Picking a task closes the popup with OK and hands the chosen
  * PromoteGuideType back. Any other result hands back the guide object itself.
+ * On every show the unfinished tasks are listed first and the finished ones last.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
         /// </summary>
         PromoteGuide promoteGuide;
         PromoteGuideType selectedType;
+
+        const string TaskGridPath = "Info/List/Scroll/Grid";
+
+        // Names of the task rows below the grid. They build the button paths and tell the rows
+        // apart when the list is arranged.
+        const string SavedExpRow = "SavedExp";
+        const string PlayerSkillRow = "PlayerSkill";
+        const string PlayerTrainingRow = "PlayerTraining";
+        const string PlayerLimitRow = "PlayerLimit";
+
+        /// <summary>
+        /// All rows of the grid in layout order, captured once before any row is moved.
+        /// </summary>
+        readonly List<Transform> layoutRows = new List<Transform>();
+
         public PlayerGrowthGuidePopup()
         {
         }
@@ -33,15 +49,23 @@
             // Listeners are registered once here, while SetInfo refreshes the button states on
             // every show.
             EventDelegate.Add(this.Find<UIButton>("Info/Misstion/Complete").onClick, OnClick_Misstion);
-            EventDelegate.Add(this.Find<UIButton>("Info/List/Scroll/Grid/SavedExp/MoveBtn").onClick, OnClick_SavedExpBtn);
-            EventDelegate.Add(this.Find<UIButton>("Info/List/Scroll/Grid/PlayerSkill/MoveBtn").onClick, OnClick_PlayerSkillBtn);
-            EventDelegate.Add(this.Find<UIButton>("Info/List/Scroll/Grid/PlayerTraining/MoveBtn").onClick, OnClick_PlayerTrainingBtn);
-            EventDelegate.Add(this.Find<UIButton>("Info/List/Scroll/Grid/PlayerLimit/MoveBtn").onClick, OnClick_PlayerLimitBtn);
+            EventDelegate.Add(FindMoveButton(SavedExpRow).onClick, OnClick_SavedExpBtn);
+            EventDelegate.Add(FindMoveButton(PlayerSkillRow).onClick, OnClick_PlayerSkillBtn);
+            EventDelegate.Add(FindMoveButton(PlayerTrainingRow).onClick, OnClick_PlayerTrainingBtn);
+            EventDelegate.Add(FindMoveButton(PlayerLimitRow).onClick, OnClick_PlayerLimitBtn);
+
+            foreach (Transform row in Find(TaskGridPath).transform)
+            {
+                layoutRows.Add(row);
+            }
         }
 
         protected override void OnShow()
         {
             SetInfo();
+            // Not part of SetInfo, which also runs after a claim: the rows must not jump while
+            // the player is looking at them.
+            ArrangeTaskRows();
         }
 
         void SetInfo()
@@ -54,16 +78,43 @@
 
             // Each move button is disabled once its task flag on the guide is true, so a finished
             // task cannot be picked again.
-            this.Find<UIButton>("Info/List/Scroll/Grid/SavedExp/MoveBtn").isEnabled = !promoteGuide.storedExp;
-            this.Find<UIButton>("Info/List/Scroll/Grid/PlayerSkill/MoveBtn").isEnabled = !promoteGuide.playerSkill;
-            this.Find<UIButton>("Info/List/Scroll/Grid/PlayerTraining/MoveBtn").isEnabled = !promoteGuide.playerTraining;
-            this.Find<UIButton>("Info/List/Scroll/Grid/PlayerLimit/MoveBtn").isEnabled = !promoteGuide.limitPass;
+            FindMoveButton(SavedExpRow).isEnabled = !IsTaskFinished(SavedExpRow);
+            FindMoveButton(PlayerSkillRow).isEnabled = !IsTaskFinished(PlayerSkillRow);
+            FindMoveButton(PlayerTrainingRow).isEnabled = !IsTaskFinished(PlayerTrainingRow);
+            FindMoveButton(PlayerLimitRow).isEnabled = !IsTaskFinished(PlayerLimitRow);
 
             // Exactly which panel is visible depends on the guide's state flags; rendering all
             // three first means any panel that becomes active is already filled.
             Find("Info/Misstion/Ing").SetActive(promoteGuide.State_Ing);
             Find("Info/Misstion/Complete").SetActive(promoteGuide.State_Complete);
             Find("Info/Misstion/Clear").SetActive(promoteGuide.State_Clear);
+        }
+
+        /// <summary>
+        /// Puts the unfinished rows first and the finished ones last, each group in layout order.
+        /// </summary>
+        void ArrangeTaskRows()
+        {
+            MoveRowsToEnd(false);
+            MoveRowsToEnd(true);
+
+            // The sibling order only becomes visible once the grid places its children again.
+            UIGrid grid = Find(TaskGridPath).GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.Reposition();
+            }
+        }
+
+        void MoveRowsToEnd(bool finished)
+        {
+            foreach (Transform row in layoutRows)
+            {
+                if (IsTaskFinished(row.name) == finished)
+                {
+                    row.SetAsLastSibling();
+                }
+            }
         }
 
         void RenderMisstionState(GameObject go)
@@ -133,6 +184,24 @@
             base.OnResult(result);
         }
 
+        UIButton FindMoveButton(string rowName)
+        {
+            return this.Find<UIButton>(TaskGridPath + "/" + rowName + "/MoveBtn");
+        }
+
+        bool IsTaskFinished(string rowName)
+        {
+            switch (rowName)
+            {
+                case SavedExpRow: return promoteGuide.storedExp;
+                case PlayerSkillRow: return promoteGuide.playerSkill;
+                case PlayerTrainingRow: return promoteGuide.playerTraining;
+                case PlayerLimitRow: return promoteGuide.limitPass;
+                // A row without a flag on the guide stays among the unfinished ones.
+                default: return false;
+            }
+        }
+
         void OnClick_Misstion()
         {
             StartCoroutine(PostPromoteGuideReward());
